When the airport tile initializes, the first cluster whose initialization throws ends the whole run. Every cluster after it is left uninitialized, even if it is perfectly healthy, so one unreachable cluster can blank out the rest.

Please add an opt-in setting on the tile that lets initialization go on to the remaining clusters. Once all have been tried, the caller must still get an error carrying every failure, and must be able to see which child tiles failed. The tile must not be marked initialized by such a run. Cancellation must still stop it promptly. With the setting off, behaviour stays as it is.

Init walks Items in order and awaits each child that is an IWidget. Nothing in the loop catches anything, so an exception from one child leaves the method at once: the children after it never get their Init call, and IsInit is not set. The header comment says the tile holds one ClusterViewModel for each cluster the service lists, so the children are independent of each other in kind, yet the order of the list decides which of them come up when one is down.

Take three widget children A, B and C, where B throws a TimeoutException. Today A is initialized, B throws, C is never touched, the caller receives the TimeoutException and IsInit is still false. If the failing one is A instead, nothing comes up at all. That is hard to justify for a tile whose job is to gather separate clusters.

I don't want to change this for everyone. The comment in the loop states the stop-on-first-error behaviour on purpose, and whoever awaits Init probably handles the child's own exception type. So this becomes a boolean property, ContinueOnFailure, that is false unless set. I prefer a property to another constructor argument because the map view model already builds this tile with an object initializer that sets Parent; the option fits in the same place, and that line compiles and behaves as before without it.

With the option on, the same three children give a different outcome: A is initialized, B's exception is kept, C is initialized, and then Init throws an AggregateException whose only inner exception is the TimeoutException. Swallowing the failures and returning true would be the other obvious route, but then IsInit would claim something untrue and a caller that ignores the details would never learn that a cluster is missing. Throwing at the end, before IsInit is set, keeps the flag's meaning: this run sets it only if no child threw. The wrapper is used even for a single failure, so a caller who opts in has one type to handle.

The exceptions alone don't say which child they belong to, so FailedTiles exposes the children whose Init threw, in the same order as the inner exceptions. It is cleared at the start of each Init, which matters for a retry: if B recovers, the second run must not still list it. With the option off the list stays empty, because the exception passes straight through, and the property's comment says so rather than leaving a reader to guess.

Cancellation needs care. A plain catch would collect a cancellation as though it were a cluster failure and then move on to the next child with a token that is already cancelled. The exception filter therefore only matches while cancelToken has no cancellation requested; after that, whatever the child throws goes directly to the caller. I test the token rather than the exception type because an operation can report its own timeout as a cancelled task, and with the token untouched that is an ordinary failure of one cluster. The price is that failures gathered before a cancellation are not in the exception the caller sees, though FailedTiles still holds those tiles. I find that acceptable for an aborted run.

The filter also keeps the default path honest. When ContinueOnFailure is false the exception is never caught, so there is no rethrow and the caller gets the same exception object as now. Children are still awaited one after another in both modes, and the bool each one returns is still ignored; a child that returns false without throwing does not count as failed. Running them concurrently would be a different change, with its own questions about view models and the UI thread.

A test should use stub tiles that are also widgets. It should pin that the default mode stops at B with the bare exception, that the option reaches C and reports exactly B, that two failures yield two inner exceptions in order, that a clean second run empties FailedTiles and sets IsInit, and that a cancelled token ends the run at the child that throws. The header comment and the one inside the loop both describe the old single behaviour, so they have to be brought in line.

@@ -2,9 +2,12 @@
  * Builds a tile that holds one ClusterViewModel child for each cluster the IDmV4 service lists,
  * and hands each child the window manager, auth service and cancellation token. Init then
  * initializes the children that are widgets, one after another, and marks the tile initialized.
+ * By default the first child that throws ends Init; with ContinueOnFailure set, the remaining
+ * children are still initialized and the failures are thrown together at the end.
  * Dispose passes disposal on to those same widget children.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -18,6 +21,7 @@
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _authService;
         private readonly IDmV4 _dm;
+        private readonly List<TileViewModel> _failedTiles = new List<TileViewModel>();
 
         public AirportViewModel(IWindowManager windowManager, IAuthService authService, IDmV4 dm, CancellationToken cancel)
         {
@@ -33,6 +37,19 @@
         }
 
         /// <summary>
+        /// If set, a child whose Init throws does not keep the children after it from being
+        /// initialized. Init then throws an AggregateException with all failures once every child
+        /// has been tried. Off by default.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The children whose Init threw during the last run, in the order they were tried.
+        /// Only filled if ContinueOnFailure is set.
+        /// </summary>
+        public IReadOnlyList<TileViewModel> FailedTiles => _failedTiles;
+
+        /// <summary>
         /// Sealed, so no subclass can override it, and the calls made from the constructor always
         /// reach the base behavior.
         /// </summary>
@@ -44,14 +61,28 @@
         public bool IsVisible { get; set; }
         public async Task<bool> Init(CancellationToken cancelToken)
         {
+            _failedTiles.Clear();
+            var errors = new List<Exception>();
             foreach (var tileViewModel in Items)
             {
                 // Children are awaited in sequence and their results are ignored; if one throws,
-                // IsInit stays false and the exception reaches the caller.
+                // IsInit is not set and the exception reaches the caller, either at once or, with
+                // ContinueOnFailure, after the other children. Cancellation always ends the run.
                 var widget = tileViewModel as IWidget;
-                if (widget != null)
+                if (widget == null)
+                    continue;
+                try
+                {
                     await widget.Init(cancelToken);
+                }
+                catch (Exception ex) when (ContinueOnFailure && !cancelToken.IsCancellationRequested)
+                {
+                    _failedTiles.Add(tileViewModel);
+                    errors.Add(ex);
+                }
             }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
             IsInit = true;
 
             return await Task.FromResult(true);
